The two methods that update part of a stored attendance row, UpdateAttendance and UpdateAttendanceTemperature, each carry their own copy of the same locking, row lookup, missing-row rule and result check. Only the copied fields differ, so a change to the shared rules has to be made twice and can drift. Keep those rules in one place, with both methods behaving exactly as they do today.

UpdateAttendance and UpdateAttendanceTemperature are the same procedure with a different middle. Each takes the locker, calls Find with item.Key, returns true if there is no row, copies some fields onto attend, calls Update and turns the changed row count into a bool. The comments on the lookup and on Update sit only in the first method, and the second one's summary has to say that it follows the same pattern. The rule that a missing row counts as success is the least obvious part, and it is written out twice. If someone revises it in one method, the other quietly keeps the old answer.

I want the shared procedure in one private method, UpdateStoredAttendance, which takes the model and an Action<Attendance> that copies the fields. A smaller step would be to shorten only the updateResult check, but that leaves the lock, the lookup and the missing-row rule duplicated, and those matter most. Having UpdateAttendanceTemperature call UpdateAttendance is no good either: that method chooses fields from an action name, and a temperature change has none. A callback fits because the field assignments are the only real difference, and the switch in UpdateAttendance can stay as it is inside the lambda.

The order of work has to hold. The callback runs inside the lock, after the row is found and before Update, so the read, the copying and the write remain one step for any thread that takes the same lock. AttendanceDAL locks on Database.locker too, so letting go of it between Find and Update would be a real change. The action source is still worked out only when a row exists, because the lambda is not invoked for a missing one. An exception from the lookup, the copying or the write still reaches the caller, since neither the present code nor the shared method catches anything here.

Take a stored row with SignInTemperature 36.5 and a model with the same Key and 37.2. Today the temperature method loads the row, sets 37.2, and returns true when Update reports 1. With the shared method the lambda sets 37.2 on the same loaded row, and the count of 1 gives true again. If the model's Key matches no row, both versions return true before any field is copied and before Update is called. If Update reports 0, the answer is false in both.

Both public signatures stay as they are, so callers need no change, and the existing summaries remain accurate. The comments about Find and Update move with the code they explain. A test should pin down the missing-row result of true for both methods, check that a temperature update leaves another field such as DeliveryStatus at its stored value, and check that a delivery action copies IsMarkedDeliverAbsent but does not touch SignInTemperature. That last pair would show at once if the wrong set of fields were ever passed to the shared method.

@@ -363,15 +363,8 @@
         /// </summary>
         public bool UpdateAttendance(string actionName, AttendanceModel item)
         {
-            lock (locker)
-            {
-                // Find looks up by primary key, so item.Key must hold the stored attendance row's
-                // key.
-                var attend = this.database.Find<Attendance>(item.Key);
-
-                if (attend == null)
-                    return true;
-
+            return UpdateStoredAttendance(item, attend =>
+            {
                 // Example: a pickup action updates the pickup status, times, signers,
                 // NoPickUpReason and pickup absence flag, while ActualStart and all delivery
                 // fields keep their stored values. A source outside these cases writes the row
@@ -427,6 +420,34 @@
                         break;
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Follows the same pattern as UpdateAttendance, but only the sign-in temperature is
+        /// copied; a missing row also yields true.
+        /// </summary>
+        public bool UpdateAttendanceTemperature(AttendanceModel item)
+        {
+            return UpdateStoredAttendance(item, attend => attend.SignInTemperature = item.SignInTemperature);
+        }
+
+        /// <summary>
+        /// Loads the stored row for the item, lets copyFields change it and writes it back, all
+        /// under the lock. A missing row returns true without calling copyFields.
+        /// </summary>
+        private bool UpdateStoredAttendance(AttendanceModel item, Action<Attendance> copyFields)
+        {
+            lock (locker)
+            {
+                // Find looks up by primary key, so item.Key must hold the stored attendance row's
+                // key.
+                var attend = this.database.Find<Attendance>(item.Key);
+
+                if (attend == null)
+                    return true;
+
+                copyFields(attend);
 
                 // Update writes every mapped column of attend and returns the number of rows it
                 // changed.
@@ -438,29 +459,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Follows the same pattern as UpdateAttendance, but only the sign-in temperature is
-        /// copied; a missing row also yields true.
-        /// </summary>
-        public bool UpdateAttendanceTemperature(AttendanceModel item)
-        {
-            lock (locker)
-            {
-                var attend = this.database.Find<Attendance>(item.Key);
-
-                if (attend == null)
-                    return true;
-
-                attend.SignInTemperature = item.SignInTemperature;
-
-                var updateResult = this.database.Update(attend);
-                if (updateResult > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
     }
 }
